When SIIF has already answered a goods and services authorization or its cancellation, a failure while closing the client makes the call look failed and loses the response. Callers should still receive that response, because repeating an operation that was already processed is risky.

In both operations, Close runs inside the same try as the service call and ahead of the return. By the time Close runs, AutorizarByS or Anular has already handed back its result, so SIIF has processed the request. If Close then throws, for example a TimeoutException or a CommunicationException, control jumps to the surrounding catch and the return is never reached. The response sits in SADByResult or ASADByResult and is discarded. The caller sees an error that looks the same as a rejected operation.

This matters here because these two operations change something on the SIIF side. A caller who believes the authorization failed may send it again, and a repeated cancellation probably gets refused for a reason that only confuses matters. Pure queries can simply be repeated, so I limit the change to these two operations. I give Close its own try, whose catch aborts the client and lets execution continue to the return. Moving Close into a finally block would not help, because an exception thrown there would still replace the result. The inner catch is untyped because no failure of Close can alter a result that has already arrived. The cost is that such a failure is no longer reported to anyone.

Take a valid nuevaSolAutBySEnt for which AutorizarByS returns a nuevaSolAutBySSal, and then Close throws TimeoutException. Today the method leaves through the surrounding catch without that object. With the change, the client is aborted and the same nuevaSolAutBySSal is returned. If AutorizarByS itself throws, Close is not reached either before or after the change, so the failure still goes to the surrounding catch.

The web service code that calls InvokeMethod for these operations assigns the result directly, so it needs no adjustment. A test should use a local endpoint that answers and then makes Close fail, and check for both operations that the response comes back. It should also check that a fault from the operation itself still reaches the caller.

@@ -127,7 +127,16 @@
                     {
                         var SADByResult = SADByS.AutorizarByS(SADByHeader, data as SIIF2SADBySServiceReference.nuevaSolAutBySEnt);
 
-                        SADByS.Close();
+                        try
+                        {
+                            SADByS.Close();
+                        }
+                        catch
+                        {
+                            // SIIF has already processed the authorization, so a failure to close
+                            // must not hide its response from the caller.
+                            SADByS.Abort();
+                        }
                         return (T)(object)SADByResult;
                     }
                     catch
@@ -149,7 +158,16 @@
                     {
                         var ASADByResult = ASADByS.Anular(ASADByHeader, data as SIIF2SADBySServiceReference.anulaSolAutBySEnt);
 
-                        ASADByS.Close();
+                        try
+                        {
+                            ASADByS.Close();
+                        }
+                        catch
+                        {
+                            // As with the authorization, the cancellation is already processed
+                            // and its response must still reach the caller.
+                            ASADByS.Abort();
+                        }
                         return (T)(object)ASADByResult;
                     }
                     catch
